The tiling coroutines that hide objects and then show them again have no proper failure handling. If a hidden model has no collider, or the selected tile loses its place in the room or box while the coroutine waits between frames, an exception stops the coroutine. Models, boxes or room elements that were already hidden then stay hidden for the rest of the session, with no explanation. A refused line fill also reports nothing about why it was refused.

Every exit from these coroutines should leave the scene as it found it. Failures should produce a warning that names the cause.

tile_wall_line hides things first and then measures. It collects "model"-tagged objects whenever an active object named "model" exists. For each one it calls SetActive(false), then disables its collider with GetComponent<Collider>().enabled=false, and only after that adds it to mod_tmp. For a wall that is not on a box, it also hides every "korob"-tagged box and records them in korob_tmp. Each later path is meant to walk those two lists and switch everything back on.

The first weakness is the collider line. A tagged model without a Collider gives a null GetComponent result, so .enabled throws. At that point the model is already inactive but not yet in mod_tmp. The exception ends the coroutine, so nothing is ever restored. Take three models where the second has no collider. The first is hidden and recorded. The second is hidden and then throws. The third is untouched. The boxes are never hidden, but the first two models stay invisible. The fix is to record each object before touching it and to switch its collider only when one exists. That way a missing collider costs a warning and not a lost model.

The second weakness is the dereference chain after each yield. The coroutine reads active_ObjectHit.transform.parent and the grandparent name, then waits a frame. After that it calls border_good with active_ObjectHit.transform.parent.gameObject and active_ObjectHit.position. Later it calls border the same way after another frame. The selected tile is shared state, and report code already clears it through clear_active_objectHit, so it can probably go away between frames. If it does, the next line throws, and every hidden model and box stays hidden. A hit whose parent or grandparent is missing has the same result even before the first yield, because b1 reads the grandparent's name.

tile_room_line_up_down has the same shape on a different set. It hides every mainObject.element_room item and its collider, waits a frame, and reads the hit's grandparent name to choose a log line. It then starts border_good on pol and switches everything back on after a fixed one-second wait. A missing collider in the hide loop leaves the items up to that point hidden. A cleared hit after the yield throws at the grandparent read, and all element_room items stay hidden.

The refusal path of tile_wall_line is handled, but it says little. When maxX < 0.49f or minX > -0.49f, it sets mainObject.gl_MSG to help_list[158] and restores element_room, the models and the boxes. Its restore loops use the same unguarded GetComponent<Collider>().enabled=true, so a model without a collider throws here too, and the boxes after it are never shown. Nothing records what span was measured. With minX = -0.6 and maxX = 0.3, the user gets the generic message and nobody can tell from the log which side fell short.

I want one rule here: any exit from these coroutines, whether by refusal, cancellation or normal completion, runs the same restore. That restore must not be able to throw partway through. So I add small helpers next to the coroutines, in the file's own naming style. set_collider_safe switches a collider only if the object still exists and has one, and otherwise logs a warning naming the caller and the object. restore_hidden shows the recorded models (with their colliders) and boxes again, skipping and reporting entries that were destroyed in the meantime. show_element_room switches element_room items and their colliders back on with the same guards. hit_surface_ok checks that active_ObjectHit is still set and has a parent and grandparent. If not, it logs why the fill is cancelled and returns false.

I considered wrapping the bodies in try/finally. A C# iterator cannot yield inside a try that has a catch. A finally in a Unity coroutine also runs only when the enumerator is disposed, and Unity does not reliably do that when the routine throws. Explicit checks at the points where the code reads the hit, plus restore loops that cannot throw, are more predictable. They also match how the file already handles the refusal path with an early yield break.

In tile_wall_line, the first check sits before anything is hidden, so a bad hit simply stops with a warning and nothing needs restoring. The second check sits just before border_good, after the first frame. The third sits just before border, after border_good's frame. Both of those restore the models and boxes before yield break. The refusal branch keeps gl_MSG = help_list[158] and keeps switching element_room back on, because it did that before. It now does this through the guarded helpers and adds a warning that gives where, minX and maxX. With minX = -0.6 and maxX = 0.3, the log now says the fill was refused, gives both values and names the -0.49 .. 0.49 bounds the code compares against. The on-screen message stays the same.

The success path keeps its fixed one-second wait and still sets need_save_Undo only after the restore, so undo behaviour does not move. One small difference: the old success path showed the boxes before the models, while restore_hidden shows the models first. Both happen within the same frame, so there is probably no visible effect. Cancelled fills do not set need_save_Undo, which is correct because border never ran.

In tile_room_line_up_down, the hide loop skips null entries and uses set_collider_safe. After the yield, a failed hit_surface_ok or a missing pol shows element_room again and stops before border_good is started. The final restore uses show_element_room. The branch on the grandparent name and its two Debug.Log lines stay as they are, since both branches make the same call and changing their wording is not part of this. I update the comment above the method so it mentions the cancellation path.

Some edge cases matter. A model that was destroyed while hidden is reported and skipped, not dereferenced. An element_room entry that is null is skipped on both hide and show, so a stale entry cannot stop the loop. Models that were collected while their collider was missing are still reactivated; only the collider step is skipped, and it is reported each time. If an object named "model" exists but no object carries the tag, the lists stay empty and restore_hidden does nothing. If active_ObjectHit is set but sits directly under the scene root, it has no parent, and the fill now cancels with a warning instead of throwing on .parent.

The menu itself does not change. The buttons still start the same coroutines with the same direction strings, close the menu and reset the timers. act_wall and no_act_wall keep their signatures, so the menus and reports that call them still get what they get today.

A test should cover three cases. First, a scene with a "model"-tagged object that has no Collider: running tile_wall_line must leave that object active afterwards and log one warning per switch. Second, clearing active_ObjectHit one frame after starting the coroutine: it must stop without calling border, and every model and box it hid must end up active. Third, a refused span, for example maxX = 0.3: it must still set gl_MSG to help_list[158], restore everything and log the measured values. For tile_room_line_up_down, clearing the hit after the first frame must leave every element_room item and collider enabled.

@@ -382,12 +382,18 @@
 				List<GameObject> mod_tmp = new List<GameObject>();
 				List<GameObject> korob_tmp = new List<GameObject>();
 				
+				// A hit that no longer sits on a surface inside a room or box cannot be filled; stop
+				// before anything is hidden, so there is nothing to restore.
+				if(!hit_surface_ok("tile_wall_line")){
+					yield break;
+				}
 				if(GameObject.Find("model")!=null){
 					list=GameObject.FindGameObjectsWithTag("model");
 					foreach(GameObject g in list){
+					// Recorded first, so the model is shown again even if its collider is missing.
+					mod_tmp.Add(g);
 					g.gameObject.SetActive(false);
-					g.gameObject.GetComponent<Collider>().enabled=false;
-					mod_tmp.Add(g);
+					set_collider_safe(g,false,"tile_wall_line");
 					}
 				}
 				bool b1= (active_ObjectHit.transform.parent.gameObject.transform.parent.gameObject.name!="_korob");
@@ -404,6 +410,12 @@
 		// Waiting one frame lets the deactivations take effect before border_good runs.
 		yield return null;
 		
+			// The hit may have been cleared during that frame; if so, everything hidden above is
+			// shown again and the fill is cancelled with a warning.
+			if(!hit_surface_ok("tile_wall_line")){
+				restore_hidden(mod_tmp,korob_tmp,"tile_wall_line");
+				yield break;
+			}
 			// border_good is started and given one frame, after which maxX and minX are read with
 			// whatever values it has set by then.
 			StartCoroutine(border_good(where,active_ObjectHit.transform.parent.gameObject,active_ObjectHit_rect,active_ObjectHit.position));
@@ -416,32 +428,24 @@
 		if (maxX < 0.49f || minX > -0.49f)
 		{
 			mainObject.gl_MSG =mainObject.help_list[158];
-			foreach(Transform item1 in mainObject.element_room){
-				item1.gameObject.SetActive(true);
-				item1.gameObject.GetComponent<Collider>().enabled=true;
-			}
-			foreach(GameObject item1 in mod_tmp){
-				item1.gameObject.SetActive(true);
-				item1.gameObject.GetComponent<Collider>().enabled=true;
-			}
-			foreach(GameObject _korob in korob_tmp){
-					_korob.SetActive(true);
-				}
+			// The measured span is logged so a refusal can be traced to the side that fell short.
+			Debug.LogWarning("tile_wall_line(\""+where+"\"): fill refused, measured span minX = "+minX+", maxX = "+maxX+" does not reach -0.49 .. 0.49");
+			show_element_room("tile_wall_line");
+			restore_hidden(mod_tmp,korob_tmp,"tile_wall_line");
 			yield break;
 		}
 
 		// Otherwise border performs the fill. The restore and the undo request follow a fixed
 		// one-second wait, not border's completion.
+		// border reads the hit as well, so it is checked again after border_good's frame.
+		if(!hit_surface_ok("tile_wall_line")){
+			restore_hidden(mod_tmp,korob_tmp,"tile_wall_line");
+			yield break;
+		}
 		StartCoroutine(border(where, active_ObjectHit.transform.parent.gameObject,active_ObjectHit_rect, active_ObjectHit.position ));
 		yield return new WaitForSeconds(1);
 
-		foreach(GameObject _korob in korob_tmp){
-					_korob.SetActive(true);
-				}
-		foreach(GameObject item1 in mod_tmp){
-			item1.gameObject.SetActive(true);
-			item1.gameObject.GetComponent<Collider>().enabled=true;
-		}
+		restore_hidden(mod_tmp,korob_tmp,"tile_wall_line");
 		
 		need_save_Undo = true;
     }
@@ -453,14 +457,31 @@
 		// Hides every mainObject.element_room item and its collider, waits a frame, then starts
 		// border_good on pol with the key string. The branch on the hit's grandparent changes only
 		// the log line, since both branches make the same call. After a fixed one-second wait, all
-		// element_room items and their colliders are switched back on.
+		// element_room items and their colliders are switched back on. If the hit or pol is gone
+		// after the first frame, the items are switched back on at once and border_good is not
+		// started; the reason is logged as a warning.
 		foreach (Transform item1 in mainObject.element_room)
         {
+            if (item1 == null)
+            {
+                continue;
+            }
             item1.gameObject.SetActive(false);
-            item1.gameObject.GetComponent<Collider>().enabled = false;
+            set_collider_safe(item1.gameObject, false, "tile_room_line_up_down");
         }
          yield return null;
        
+        if (!hit_surface_ok("tile_room_line_up_down"))
+        {
+            show_element_room("tile_room_line_up_down");
+            yield break;
+        }
+        if (pol == null)
+        {
+            Debug.LogWarning("tile_room_line_up_down: the floor object is missing, the rule test is cancelled");
+            show_element_room("tile_room_line_up_down");
+            yield break;
+        }
         if(active_ObjectHit.transform.parent.gameObject.transform.parent.gameObject.name=="_wall" ){
 			Debug.Log("_wall");
 			StartCoroutine(border_good("тест_учёт_правила",pol,active_ObjectHit_rect,active_ObjectHit.position));
@@ -471,11 +492,73 @@
 
         yield return new WaitForSeconds(1);
 
-        foreach (Transform item1 in mainObject.element_room)
-            {
-                item1.gameObject.SetActive(true);
-                item1.gameObject.GetComponent<Collider>().enabled = true;
-            }
+        show_element_room("tile_room_line_up_down");
     }
+	//******************************************
+	//******************************************
+	/// <summary>
+	/// Switches the collider of g on or off when g still exists and has one. An object without a
+	/// collider is reported with the caller's name and otherwise left alone, so a hide or restore
+	/// loop never stops half way.
+	/// </summary>
+	public virtual void set_collider_safe(GameObject g, bool on, string who){
+		if(g==null){
+			return;
+		}
+		Collider c = g.GetComponent<Collider>();
+		if(c==null){
+			Debug.LogWarning(who+": object \""+g.name+"\" has no Collider, only its active state is changed");
+			return;
+		}
+		c.enabled=on;
+	}
+	/// <summary>
+	/// Shows again the models and boxes a tiling coroutine hid. Models also get their colliders
+	/// back; entries destroyed while hidden are reported and skipped.
+	/// </summary>
+	public virtual void restore_hidden(List<GameObject> mod_tmp, List<GameObject> korob_tmp, string who){
+		foreach(GameObject item1 in mod_tmp){
+			if(item1==null){
+				Debug.LogWarning(who+": a hidden model was destroyed before it could be shown again");
+				continue;
+			}
+			item1.SetActive(true);
+			set_collider_safe(item1,true,who);
+		}
+		foreach(GameObject _korob in korob_tmp){
+			if(_korob==null){
+				Debug.LogWarning(who+": a hidden box was destroyed before it could be shown again");
+				continue;
+			}
+			_korob.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Switches every mainObject.element_room item and its collider back on, skipping empty entries.
+	/// </summary>
+	public virtual void show_element_room(string who){
+		foreach(Transform item1 in mainObject.element_room){
+			if(item1==null){
+				continue;
+			}
+			item1.gameObject.SetActive(true);
+			set_collider_safe(item1.gameObject,true,who);
+		}
+	}
+	/// <summary>
+	/// True when active_ObjectHit is still set and lies on a surface that has a parent of its own.
+	/// Otherwise the reason is logged with the caller's name and false is returned.
+	/// </summary>
+	public virtual bool hit_surface_ok(string who){
+		if(active_ObjectHit==null){
+			Debug.LogWarning(who+": no tile is selected any more, the line fill is cancelled");
+			return false;
+		}
+		if(active_ObjectHit.parent==null || active_ObjectHit.parent.parent==null){
+			Debug.LogWarning(who+": tile \""+active_ObjectHit.name+"\" is not on a surface inside a room or box, the line fill is cancelled");
+			return false;
+		}
+		return true;
+	}
 	
 }
